TG_Projectile repeats itself wherever a hit is detected and handled. How far a unit or building reaches is worked out separately for the single-target check and for the runtime-set check, so a change to one can silently leave the other behind. The winning candidate is tracked in two parallel variables, attack effects are run by two identical loops, and the enabling, disabling and hide-delay steps repeat as well. Each of these rules should exist once. Gameplay must stay exactly the same: same hits, tie-breaking, effect order, damage, feedback, linger time and public members.

The weak point is the reach calculation. For an assigned target the code adds `MyCollider.radius` to the unit's `HitboxRadius`, or for a building adds the radius to the distance between its position and the nearest point on its bounds. The runtime-set scan then writes both formulas again with slightly different local names. Nothing ties the copies together, so someone adjusting how building bounds count could fix shots that ignore everything but their target and leave ordinary shots with the old rule.

The scan has a second awkwardness. It keeps `nearestCollidedUnit` and `nearestCollidedBuilding` side by side with one shared `nearestDistance`, then relies on a comment to explain why testing the building first is correct. The reasoning holds, but only because buildings are scanned second and must beat the number already stored. One variable holding the current best hit says the same thing directly and needs no priority rule at the end.

I want the reach to live in two private overloads of `GetCombinedReach`, one taking a `TG_Unit` and one taking a `TG_Building`. The formulas have nothing in common beyond the projectile radius, so two small methods read better than one with a branch. The explanation of the nearest bounds point moves onto the building overload, where it serves both callers instead of only the assigned-target check.

The tempting alternative is a single method that takes any target and looks at its runtime type. That would change behaviour. The assigned-target check compares exact types, and anything that is neither exactly `TG_Unit` nor exactly `TG_Building` keeps a `realDistance` of 0. The scan does not do that: whatever a unit set returns is treated as a unit, subclass or not. Choosing the overload by static type keeps both rules as they are, because the exact comparison stays in the one caller that has it.

A unit example: the projectile radius is 0.2, the hitbox radius is 0.5 and the centers are 0.6 apart. Today the assigned-target check gets a `realDistance` of 0.7 and tests 0.6 - 0.7, which is -0.1 and therefore a hit. The scan stores 0.6 in `distance` and then subtracts 0.7 for the same -0.1. With the shared method both callers receive 0.7 and reach -0.1 again, and the scan does the subtraction in one expression.

A building example: the building sits at the origin, its bounds extend 2 units along x, and the projectile of radius 0.2 is at x = 3. The nearest bounds point is at 2, so the combined reach is 2.2 and the score is 0.8, a miss for an assigned target. At x = 2.1 the reach is still 2.2 and the score is -0.1, a hit. The present lines and the shared method give those same values, since the terms are added in the same order.

For the scan I rename the running minimum to `lowestScore`, because the value is a center distance minus a reach and is normally negative for a candidate that overlaps. Calling it a distance invites misreading. The best candidate goes into `nearestHit`, typed `TG_IDamageable`, which is what `ResolveHit` accepts; both a unit and a building are already passed to it without a cast, so the assignments are legal.

The selection stays the same in every ordering. With a unit at -0.1 and a building at -0.3, today both variables are filled and the building is tested first, so it wins; afterwards the building simply overwrites the unit. With the unit at -0.3 and the building at -0.1, the building is never recorded in either form. With both at -0.1 the strict less-than comparison fails for the building, and the unit is kept both before and after.

One subtlety is the final null test. `TG_Unit` and `TG_Building` are probably Unity components, whose null comparison also treats a destroyed object as null, while a comparison on the interface type is a plain reference check. That does not matter here: each candidate passes the component-typed check before it is recorded, and the scan only measures positions between that point and `ResolveHit`. I keep those per-candidate checks exactly where they are for that reason.

In `ResolveHit` the on-hit and on-kill loops differ only in the list they walk, so a private `ExecuteAttackEffects` taking the list and the target covers both. The order has to survive: on-hit effects, then `TakeDamage`, then the health check, then kill effects. The two nested conditions fold into one with a short-circuiting and, so the cast to `TG_Unit` still happens only after the exact type matches. The comment about when kill effects fire stays, since that behaviour is easy to misjudge.

`EnableProjectile` and `DisableProjectile` are mirror images that each set the collider, the kinematic flag and the optional hit visual by hand. If one gains a step and the other does not, a reused projectile carries the wrong state into its next shot. `SetPhysicsEnabled` ties the collider and the rigidbody to one boolean, and `SetHitVfxVisible` keeps the check for a missing visual in one place. The hit sound still plays between freezing the body and showing the visual.

The hide coroutine is started in three branches, two of which pass 0. The only real question is whether the hit was on the ground and `StayOnGround` is set. With `StayOnGroundTime` at 2, a ground hit that stays passes 2, a ground hit that does not stay passes 0, and a direct hit passes 0 whatever the setting. A single conditional gives the same three results, and `IsOnGround` is still set only for ground hits and before the coroutine starts.

Other code leans on this class: the chain effect reads the damage, speed, effect lists and motion from an existing projectile, the knockback effect calls `GetPosition`, and the ranged attack calls `Init`. None of those members needs to change. `ResolveHit`, `EnableProjectile` and `DisableProjectile` keep their signatures, and every new method is private, so no caller has to follow.

Tests should pin behaviour rather than the helpers. I would cover the same unit and the same building through both detection paths with identical geometry, the three orderings of unit and building scores including the tie, and a subclass of `TG_Unit` in each path, because that is where a careless merge would differ. Beyond that, a recording effect can confirm that on-hit effects precede damage and kill effects follow it, and the three hide-delay combinations deserve one check each.

@@ -213,13 +213,9 @@
             // This is an exact type comparison. A target whose runtime type is neither TG_Unit nor
             // TG_Building keeps realDistance 0 and only counts when the centers coincide.
             if (Target.GetType() == typeof(TG_Unit)) {
-                realDistance = MyCollider.radius + ((TG_Unit)Target).HitboxRadius;
+                realDistance = GetCombinedReach((TG_Unit)Target);
             } else if (Target.GetType() == typeof(TG_Building)) {
-                // A building's reach is the distance from its position to the point on its bounds
-                // nearest the projectile. Inside the bounds, that point is the projectile itself,
-                // so the check always passes.
-                Vector3 closestPoint = ((TG_Building)Target).BuildingCollider.ClosestPointOnBounds(GetPosition());
-                realDistance = MyCollider.radius + (Vector3.Distance(closestPoint, ((TG_Building)Target).GetPosition()));
+                realDistance = GetCombinedReach((TG_Building)Target);
             } 
 
             if (distance - realDistance <= 0) {
@@ -235,21 +231,18 @@
     /// across all sets wins.
     /// </summary>
     private void CheckTargetCollisionToRuntimeSets() {
-        TG_Unit nearestCollidedUnit = null;
-        TG_Building nearestCollidedBuilding = null;
-        float nearestDistance = float.MaxValue;
+        TG_IDamageable nearestHit = null;
+        float lowestScore = float.MaxValue;
 
         foreach (TG_SO_UnitRuntimeSets unitRuntimeSets in TargetUnitRuntimeSets) {
             TG_Unit collidedUnit = unitRuntimeSets.GetNearestCollidedUnitByRadius(GetPosition(), MyCollider.radius);
 
             if (collidedUnit != null) {
-                float distance = Vector3.Distance(GetPosition(), collidedUnit.GetPosition());
-                float realDistance = MyCollider.radius + collidedUnit.HitboxRadius;
-                distance -= realDistance;
-
-                if (distance < nearestDistance) {
-                    nearestDistance = distance;
-                    nearestCollidedUnit = collidedUnit;
+                float score = Vector3.Distance(GetPosition(), collidedUnit.GetPosition()) - GetCombinedReach(collidedUnit);
+
+                if (score < lowestScore) {
+                    lowestScore = score;
+                    nearestHit = collidedUnit;
                 }
             }
         }
@@ -258,26 +251,39 @@
             TG_Building collidedBuilding = buildingRuntimeSets.GetNearestCollidedBuildingByRadius(GetPosition(), MyCollider.radius);
 
             if (collidedBuilding != null) {
-                float distance = Vector3.Distance(GetPosition(), collidedBuilding.GetPosition());
-                Vector3 closestPoint = collidedBuilding.BuildingCollider.ClosestPointOnBounds(GetPosition());
-                float realDistance = MyCollider.radius + Vector3.Distance(closestPoint, collidedBuilding.GetPosition());
-                distance -= realDistance;
-
-                if (distance < nearestDistance) {
-                    nearestDistance = distance;
-                    nearestCollidedBuilding = collidedBuilding;
+                float score = Vector3.Distance(GetPosition(), collidedBuilding.GetPosition()) - GetCombinedReach(collidedBuilding);
+
+                if (score < lowestScore) {
+                    lowestScore = score;
+                    nearestHit = collidedBuilding;
                 }
             }
         }
 
-        // Buildings are scanned after units and must score strictly lower to be recorded, so a
-        // stored building beat every unit; a tie keeps the unit. Example: a unit at -0.1 and a
-        // building at -0.3 hits the building.
-        if (nearestCollidedBuilding != null) {
-            ResolveHit(onGround: false, nearestCollidedBuilding);
-        } else if (nearestCollidedUnit != null) {
-            ResolveHit(onGround: false, nearestCollidedUnit);
-        }
+        // Buildings are scanned after units and must score strictly lower to replace the recorded
+        // hit, so a tie keeps the unit. Example: a unit at -0.1 and a building at -0.3 hits the
+        // building.
+        if (nearestHit != null) {
+            ResolveHit(onGround: false, nearestHit);
+        }
+    }
+
+    /// <summary>
+    /// Center distance at which the projectile touches the unit: projectile radius plus hitbox
+    /// radius.
+    /// </summary>
+    private float GetCombinedReach(TG_Unit unit) {
+        return MyCollider.radius + unit.HitboxRadius;
+    }
+
+    /// <summary>
+    /// A building's reach is the distance from its position to the point on its bounds nearest the
+    /// projectile. Inside the bounds, that point is the projectile itself, so the combined reach
+    /// always covers the center distance.
+    /// </summary>
+    private float GetCombinedReach(TG_Building building) {
+        Vector3 closestPoint = building.BuildingCollider.ClosestPointOnBounds(GetPosition());
+        return MyCollider.radius + Vector3.Distance(closestPoint, building.GetPosition());
     }
 
     /// <summary>
@@ -296,24 +302,16 @@
         // Loop through the targets
         foreach (TG_IDamageable target in AttackTargets) {
             // Apply hit attack effects
-            foreach (TG_SO_AttackEffect attackEffect in OnHitAttackEffects) {
-                attackEffect.ExecuteAttackEffect(Attacker, target, this);
-            }
+            ExecuteAttackEffects(OnHitAttackEffects, target);
 
             // Deal damage
             target.TakeDamage(Damage, SpawnerAllegiance, IsCritical, false);
 
-            // Check if the target if a unit and is dead
-            if (target.GetType() == typeof(TG_Unit)) {
-                // On-hit effects run before the damage and this check runs after it. Kill effects
-                // therefore fire for any exact TG_Unit at zero health or less after the damage,
-                // including one already there. Buildings and subclasses never trigger them.
-                if (((TG_Unit)target).GetCurrentHealth() <= 0) {
-                    // Apply killed attack effects
-                    foreach (TG_SO_AttackEffect attackEffect in OnTargetKilledAttackEffects) {
-                        attackEffect.ExecuteAttackEffect(Attacker, target, this);
-                    }
-                }
+            // On-hit effects run before the damage and this check runs after it. Kill effects
+            // therefore fire for any exact TG_Unit at zero health or less after the damage,
+            // including one already there. Buildings and subclasses never trigger them.
+            if (target.GetType() == typeof(TG_Unit) && ((TG_Unit)target).GetCurrentHealth() <= 0) {
+                ExecuteAttackEffects(OnTargetKilledAttackEffects, target);
             }
         }
 
@@ -321,6 +319,15 @@
         DisableProjectile(onGround);
     }
 
+    /// <summary>
+    /// Runs the effects in list order against one target, with this projectile as their source.
+    /// </summary>
+    private void ExecuteAttackEffects(List<TG_SO_AttackEffect> attackEffects, TG_IDamageable target) {
+        foreach (TG_SO_AttackEffect attackEffect in attackEffects) {
+            attackEffect.ExecuteAttackEffect(Attacker, target, this);
+        }
+    }
+
     public Vector3 GetPosition() {
         return transform.position;
     }
@@ -330,15 +337,22 @@
     /// shown and the last shot's hit VFX is hidden.
     /// </summary>
     public void EnableProjectile() {
-        MyCollider.enabled = true;
-        MyRigidbody.isKinematic = false;
+        SetPhysicsEnabled(true);
         m_RendererHolder.gameObject.SetActive(true);
-
+        SetHitVfxVisible(false);
+
+        gameObject.SetActive(true);
+    }
+
+    private void SetPhysicsEnabled(bool isEnabled) {
+        MyCollider.enabled = isEnabled;
+        MyRigidbody.isKinematic = !isEnabled;
+    }
+
+    private void SetHitVfxVisible(bool isVisible) {
         if (OnHitVfx) {
-            OnHitVfx.SetActive(false);
-        }
-
-        gameObject.SetActive(true);
+            OnHitVfx.SetActive(isVisible);
+        }
     }
 
     /// <summary>
@@ -348,26 +362,18 @@
     /// default).
     /// </summary>
     public void DisableProjectile(bool hitGround) {
-        MyCollider.enabled = false;
-        MyRigidbody.isKinematic = true;
+        SetPhysicsEnabled(false);
 
         TG_AudioManager.Instance.PlaySfx(OnHitSfx, playOneShot: true, randomizePitch: true);
-
-        if (OnHitVfx) {
-            OnHitVfx.SetActive(true);
-        }
+        SetHitVfxVisible(true);
 
         if (hitGround) {
             IsOnGround = true;
-
-            if (StayOnGround) {
-                StartCoroutine(DoHideProjectile(StayOnGroundTime));
-            } else {
-                StartCoroutine(DoHideProjectile(0));
-            }
-        } else {
-            StartCoroutine(DoHideProjectile(0));
-        }
+        }
+
+        // Only a ground hit may linger; every other hit hides the body with no added delay.
+        StartCoroutine(DoHideProjectile(hitGround && StayOnGround ? StayOnGroundTime : 0));
+
         // Clearing this stops Update for direct hits, which leave IsOnGround false.
         m_IsActive = false;
     }
